Text that is signed or symmetrically encrypted through this bridge does not read back as the same text. String payloads always go out as UTF-16LE, but verified content and decrypted data are read back in the platform default charset. Callers also cannot sign, hash or encrypt text in another encoding such as UTF-8, and can only get payloads back as strings, which spoils binary data. Let callers name the encoding on both sides and fetch those two results as raw bytes. Text the named encoding cannot carry must be refused, and existing calls must behave exactly as today.

The four operations that take payload text, SignPKCS7, CertEncrypt, Hash and SymEncrypt, all convert it the same way: getBytes with the literal "UnicodeLittleUnmarked", which is UTF-16 little-endian with no byte-order mark. The native call then gets the array and its length. Nothing in the signature tells a caller that this happens, and no argument changes it.

The reading side does not match. GetVerifiedContent and GetSymDecryptedData pass the native bytes to newhelper with no charset, so the platform default decides how they are decoded. Text goes in under one encoding and comes out under another. The two agree only if the default happens to be UTF-16LE, which is an unusual setup.

A small value shows it. SymEncrypt with the data "hi" hands over the four bytes 68 00 69 00. If the native side gives the same four bytes back after decryption, a machine whose default is UTF-8 decodes them as four characters: h, a NUL, i, a NUL. The caller compares that with "hi" and gets a mismatch although the cryptography went fine. The same applies to text that is signed and then read with GetVerifiedContent.

Hashing has a related gap. Hash("A", type) digests the two bytes 41 00, while most other systems digest the single byte 41 for the same letter. A caller who needs a matching digest must encode the text outside the class and use the byte array overload. That works, but the need is common enough that the class should express it directly. CertEncrypt has the same problem for a recipient who expects UTF-8 after decrypting.

The tempting short fix is to make the two getters decode as UTF-16LE. I reject it because the native side is given only bytes, with no record of how they were made. Content signed from a byte array, or signed by another system, may well be in the default charset, and it reads correctly today. Changing the default on either side would break callers who are right now, and changing the input side would also alter signatures and digests that others may already have stored.

So the choice belongs to the caller. Each of the four operations gets an overload with a trailing encoding name, and each of the two getters gets one that takes an encoding name. With "UTF-8" on both sides, "hi" goes out as 68 69 and reads back as "hi". Hash("A", type, "UTF-8") digests just 41. The parameter counts differ from the existing overloads, so no present call becomes ambiguous.

Callers who stay with the old string overloads also need a way to read their text back. For them the default encoding becomes a public constant, DefaultTextEncoding, holding the same literal as before. Text encrypted by the two-argument SymEncrypt then reads back correctly through GetSymDecryptedData(DefaultTextEncoding), and nobody has to learn or retype the unusual charset name. It also leaves that literal in one place instead of four.

Strings are the wrong type for some payloads altogether. The bridge accepts byte arrays, yet both getters force the result through a charset, and a byte sequence that is invalid there is replaced during decoding and cannot be recovered. GetVerifiedContentBytes and GetSymDecryptedDataBytes return the native array untouched, which covers binary content and also content whose encoding the caller has yet to work out.

Letting callers pick the encoding opens one new trap. getBytes never complains about a character the charset lacks; it substitutes one. Signing "é" as US-ASCII would quietly sign the single byte 3F, a question mark, which is a valid signature over the wrong text. I therefore decode the encoded bytes again in EncodeText and compare the result with the input, throwing IllegalArgumentException when they differ. That happens before any native call, so whatever result the native side holds is left alone.

I considered asking the charset's encoder whether it can encode the text, but decoding and comparing tests the property that matters here, namely that the reader gets the same string back. It also catches mappings that run only one way, as some older multi-byte charsets probably have. The cost is one extra decode per call, which is probably small beside a card or cipher operation.

That check must not reach the existing overloads. An unpaired surrogate is replaced when encoded as UTF-16LE, and today such a string is still signed or hashed. If the old methods simply called the new ones with the default name, that input would start to throw. They go through a separate helper, EncodeDefaultText, which does the same conversion as now with no comparison. It keeps the handler too: should the charset ever be missing, the array is null and reading its length fails just as it does at present.

An unknown encoding name is a caller's mistake and should surface, so the new overloads let UnsupportedEncodingException through and declare it with the Throws attribute for Java callers, as main already does. Swallowing it would turn a misspelt name into a null array and an unhelpful failure. The key in SymEncrypt and the certificate text in CertEncrypt stay in the default charset, because the encoding argument describes only the payload. Decryption probably encodes its key in the default charset as well, so changing one side alone would break the pair.

Some surrounding text has to follow. The class comment says that methods taking input return an int status, which stops being true once a getter accepts an encoding, and it should explain that the name has to be given again on reading. The remark in VerifyPKCS7 refers to a single string overload of SignPKCS7. The LineNumberTable values on the four rewritten methods describe bodies that change shape, so I drop them there so that they do not report misleading positions.

Tests should pin the old bytes first: "AB" still signs as 41 00 42 00, and the old getters still use the default charset. Then come a UTF-8 round trip with non-ASCII text through signing and through symmetric encryption, a read with DefaultTextEncoding after the old SymEncrypt, and a binary payload compared byte for byte. "é" under US-ASCII must throw IllegalArgumentException and a made-up name UnsupportedEncodingException. One point still has to be checked against the real library: that it returns the payload bytes as they were given, without converting or terminating them.

@@ -1,12 +1,17 @@
 /*
  * Wraps a native smart-card and cryptography library that is loaded once per process. Each public
  * method turns its .NET strings or arrays into byte arrays with explicit byte lengths, calls a
- * static jni* entry point, and turns any returned bytes back into a string. Methods that take
- * input return an int status. The many parameterless getters return strings, so what they report
+ * static jni* entry point, and turns any returned bytes back into a string. Operations return an
+ * int status. The getters take nothing but, in some overloads, a text encoding, so what they report
  * must come from state the native side keeps between calls, such as the chosen certificate, the
  * last signature, hash or cipher text, and the last error. Callers therefore run an operation
  * first and read its outputs afterward. The class has no instance fields, so every instance shares
  * that one native state.
+ *
+ * Payload text, meaning text to sign, hash or encrypt, is sent as UTF-16LE unless the caller names
+ * an encoding. The native side receives only the bytes, never the name, so a caller who wants the
+ * same text back names the encoding again when reading verified content or decrypted data. The
+ * getters ending in Bytes return those two results without decoding them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +75,13 @@
     /// </summary>
     private static readonly ikvm.@internal.CallerID callerId;
 
+    /// <summary>
+    /// The encoding of payload text when the caller names none: UTF-16 little-endian with no
+    /// byte-order mark. Existing signatures and digests were made with it, so it must not change.
+    /// Pass it to GetVerifiedContent or GetSymDecryptedData to read such text back.
+    /// </summary>
+    public const string DefaultTextEncoding = "UnicodeLittleUnmarked";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public static void NoOperation()
@@ -297,22 +309,24 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    [LineNumberTable(new byte[] {
-        67, 135, 127, 17, 129
-    })]
     public virtual int SignPKCS7(string toSigndata)
     {
-        byte[] array = null;
-        try
-        {
-            // "UnicodeLittleUnmarked" is UTF-16 little-endian with no byte-order mark, so "AB"
-            // becomes the 4 bytes 41 00 42 00. As a result, the string overload signs different
-            // bytes than the byte[] overload would for the same text encoded another way.
-            array = java.lang.String.instancehelper_getBytes(toSigndata, "UnicodeLittleUnmarked");
-        }
-        catch (UnsupportedEncodingException)
-        {
-        }
+        // The text is signed as UTF-16LE, so "AB" becomes the 4 bytes 41 00 42 00. As a result,
+        // this overload signs different bytes than the others would for the same text encoded
+        // another way.
+        byte[] array = EncodeDefaultText(toSigndata);
+        return Pkcs11JniBridge.jniSignPKCS7(array, array.Length);
+    }
+
+    /// <summary>
+    /// Signs text in the named encoding; with "UTF-8", "AB" is signed as the 2 bytes 41 42. Text
+    /// that the encoding cannot represent is rejected with IllegalArgumentException.
+    /// </summary>
+    [Throws(new string[] { "java.io.UnsupportedEncodingException" })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int SignPKCS7(string toSigndata, string encoding)
+    {
+        byte[] array = EncodeText(toSigndata, encoding);
         return Pkcs11JniBridge.jniSignPKCS7(array, array.Length);
     }
 
@@ -370,8 +384,8 @@
     [LineNumberTable(152)]
     public virtual int VerifyPKCS7(string toVerifyData)
     {
-        // Unlike the string overload of SignPKCS7, the input is encoded in the default charset,
-        // not UTF-16LE.
+        // Unlike the text given to SignPKCS7, which is sent as UTF-16LE or in a named encoding,
+        // the input here is always encoded in the default charset.
         return Pkcs11JniBridge.jniVerifyPKCS7(java.lang.String.instancehelper_getBytes(toVerifyData), java.lang.String.instancehelper_getBytes(toVerifyData).Length);
     }
 
@@ -381,7 +395,30 @@
     {
         // The parameterless getters from here to GetVerifiedCertNotAfter expose native state; they
         // have no input of their own.
+        // This one decodes in the default charset, so text signed as UTF-16LE or in a named
+        // encoding needs the overload below.
         return java.lang.String.newhelper(Pkcs11JniBridge.jniGetVerifiedContent());
+    }
+
+    /// <summary>
+    /// Returns the verified content decoded in the named encoding, which should be the one the
+    /// signer used: DefaultTextEncoding for text signed without naming an encoding.
+    /// </summary>
+    [Throws(new string[] { "java.io.UnsupportedEncodingException" })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual string GetVerifiedContent(string encoding)
+    {
+        return java.lang.String.newhelper(Pkcs11JniBridge.jniGetVerifiedContent(), encoding);
+    }
+
+    /// <summary>
+    /// Returns the verified content as the native side holds it, for content that is not text or
+    /// whose encoding is not known.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual byte[] GetVerifiedContentBytes()
+    {
+        return Pkcs11JniBridge.jniGetVerifiedContent();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -457,21 +494,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    [LineNumberTable(new byte[] {
-        160, 83, 135, 127, 17, 161
-    })]
     public virtual int CertEncrypt(string Base64Cert, string EncryptData)
     {
-        byte[] array = null;
-        try
-        {
-            // The string payload is encoded as UTF-16LE without a BOM, like the other string-data
-            // overloads; "hi" becomes 4 bytes.
-            array = java.lang.String.instancehelper_getBytes(EncryptData, "UnicodeLittleUnmarked");
-        }
-        catch (UnsupportedEncodingException)
-        {
-        }
+        // The string payload is encoded as UTF-16LE without a BOM, like the other string-data
+        // overloads that name no encoding; "hi" becomes 4 bytes.
+        byte[] array = EncodeDefaultText(EncryptData);
+        return Pkcs11JniBridge.jniCertEncrypt(java.lang.String.instancehelper_getBytes(Base64Cert), java.lang.String.instancehelper_getBytes(Base64Cert).Length, array, array.Length);
+    }
+
+    /// <summary>
+    /// Encrypts text in the named encoding, for a recipient who expects that encoding after
+    /// decrypting. The name applies to the payload only; the certificate text still goes out in
+    /// the default charset. Text that the encoding cannot represent is rejected with
+    /// IllegalArgumentException.
+    /// </summary>
+    [Throws(new string[] { "java.io.UnsupportedEncodingException" })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int CertEncrypt(string Base64Cert, string EncryptData, string encoding)
+    {
+        byte[] array = EncodeText(EncryptData, encoding);
         return Pkcs11JniBridge.jniCertEncrypt(java.lang.String.instancehelper_getBytes(Base64Cert), java.lang.String.instancehelper_getBytes(Base64Cert).Length, array, array.Length);
     }
 
@@ -493,23 +534,25 @@
         return Pkcs11JniBridge.jniHash(Hashdata, Hashdata.Length, type);
     }
 
-    [LineNumberTable(new byte[] {
-        160, 101, 135, 127, 17, 161
-    })]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual int Hash(string Hashdata, int type)
     {
-        byte[] array = null;
-        try
-        {
-            // Text is hashed as UTF-16LE bytes, so hashing "A" here feeds the 2 bytes 41 00, not
-            // the single byte that an ASCII or UTF-8 array passed to the byte[] overload would
-            // give.
-            array = java.lang.String.instancehelper_getBytes(Hashdata, "UnicodeLittleUnmarked");
-        }
-        catch (UnsupportedEncodingException)
-        {
-        }
+        // Text is hashed as UTF-16LE bytes, so hashing "A" here feeds the 2 bytes 41 00, not the
+        // single byte that an ASCII or UTF-8 array passed to the byte[] overload would give.
+        byte[] array = EncodeDefaultText(Hashdata);
+        return Pkcs11JniBridge.jniHash(array, array.Length, type);
+    }
+
+    /// <summary>
+    /// Hashes text in the named encoding, so that the digest can match one made elsewhere; with
+    /// "UTF-8", "A" feeds the single byte 41. Text that the encoding cannot represent is rejected
+    /// with IllegalArgumentException.
+    /// </summary>
+    [Throws(new string[] { "java.io.UnsupportedEncodingException" })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int Hash(string Hashdata, int type, string encoding)
+    {
+        byte[] array = EncodeText(Hashdata, encoding);
         return Pkcs11JniBridge.jniHash(array, array.Length, type);
     }
 
@@ -540,21 +583,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    [LineNumberTable(new byte[] {
-        160, 124, 135, 127, 17, 161, 111, 34
-    })]
     public virtual int SymEncrypt(string Key, string Data)
     {
-        byte[] array = null;
-        try
-        {
-            // The data string becomes UTF-16LE bytes, the same conversion used by the Hash,
-            // CertEncrypt and SignPKCS7 string overloads.
-            array = java.lang.String.instancehelper_getBytes(Data, "UnicodeLittleUnmarked");
-        }
-        catch (UnsupportedEncodingException)
-        {
-        }
+        // The data string becomes UTF-16LE bytes, the same conversion used by the Hash,
+        // CertEncrypt and SignPKCS7 string overloads that name no encoding.
+        byte[] array = EncodeDefaultText(Data);
+        return Pkcs11JniBridge.jniSymEncrypt(java.lang.String.instancehelper_getBytes(Key), java.lang.String.instancehelper_getBytes(Key).Length, array, array.Length);
+    }
+
+    /// <summary>
+    /// Encrypts text in the named encoding; pass the same name to GetSymDecryptedData after
+    /// decrypting to get the text back. The name applies to the data only; the key is still
+    /// encoded in the default charset. Text that the encoding cannot represent is rejected with
+    /// IllegalArgumentException.
+    /// </summary>
+    [Throws(new string[] { "java.io.UnsupportedEncodingException" })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int SymEncrypt(string Key, string Data, string encoding)
+    {
+        byte[] array = EncodeText(Data, encoding);
         return Pkcs11JniBridge.jniSymEncrypt(java.lang.String.instancehelper_getBytes(Key), java.lang.String.instancehelper_getBytes(Key).Length, array, array.Length);
     }
 
@@ -578,8 +625,30 @@
     [LineNumberTable(257)]
     public virtual string GetSymDecryptedData()
     {
-        // Returns the current decrypted result from native state as a default-charset string.
+        // Returns the current decrypted result from native state as a default-charset string, so
+        // text encrypted as UTF-16LE or in a named encoding needs the overload below.
         return java.lang.String.newhelper(Pkcs11JniBridge.jniGetSymDecryptedData());
+    }
+
+    /// <summary>
+    /// Returns the current decrypted result decoded in the named encoding, which should be the one
+    /// used to encrypt: DefaultTextEncoding for text encrypted without naming an encoding.
+    /// </summary>
+    [Throws(new string[] { "java.io.UnsupportedEncodingException" })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual string GetSymDecryptedData(string encoding)
+    {
+        return java.lang.String.newhelper(Pkcs11JniBridge.jniGetSymDecryptedData(), encoding);
+    }
+
+    /// <summary>
+    /// Returns the current decrypted result as the native side holds it, for data that was
+    /// encrypted from a byte array and is not text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual byte[] GetSymDecryptedDataBytes()
+    {
+        return Pkcs11JniBridge.jniGetSymDecryptedData();
     }
 
     [LineNumberTable(261)]
@@ -616,6 +685,39 @@
     }
 
     /// <summary>
+    /// Encodes payload text for the overloads that name no encoding. An unpaired surrogate is
+    /// replaced rather than rejected, as those overloads have always accepted any string.
+    /// </summary>
+    private static byte[] EncodeDefaultText(string text)
+    {
+        try
+        {
+            return java.lang.String.instancehelper_getBytes(text, DefaultTextEncoding);
+        }
+        catch (UnsupportedEncodingException)
+        {
+            // Every Java runtime must support UTF-16LE, so this is not expected to run.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Encodes payload text in an encoding chosen by the caller. An unknown name surfaces as
+    /// UnsupportedEncodingException.
+    /// </summary>
+    private static byte[] EncodeText(string text, string encoding)
+    {
+        byte[] array = java.lang.String.instancehelper_getBytes(text, encoding);
+        // getBytes silently substitutes characters the encoding lacks, which would sign, hash or
+        // encrypt something other than the given text. Decoding again reveals the substitution.
+        if (java.lang.String.newhelper(array, encoding) != text)
+        {
+            throw new java.lang.IllegalArgumentException("Text cannot be represented in encoding " + encoding);
+        }
+        return array;
+    }
+
+    /// <summary>
     /// A CallerID subtype nested in this class, so the identity passed to loadLibrary belongs to
     /// Pkcs11JniBridge.
     /// </summary>
